The camera's horizontal lead jumps to the other side the moment the hero turns around, so quick back-and-forth turns make the view swing each way. Let designers set how long the hero must keep facing the new way before the lead changes sides. By default the lead should switch at once, as it does today, and the opening camera placement should always match the hero's facing.

Each time the target position is built, the code reads the sign of the hero's HorizontalDirection.x and either adds or subtracts AdjustedFocusOffsetX. Nothing remembers which side the lead was on, so a single frame of facing the other way moves the target by twice the offset. With the focus object at x 10 and an offset of 3, facing right gives a target of 13 and facing left gives 7. A player who taps left for a tenth of a second sends the target 6 units away and back. The easing that probably follows softens this, but the camera still starts chasing the wrong side.

I want a time threshold on the facing, not more damping. HorizontalDamping presumably also governs how closely the camera follows ordinary running, so raising it to hide turns would make everything sluggish. Easing the offset itself would still begin moving on every tap. Holding the side until the hero has faced the other way for LeadFlipDelay seconds ignores short turns completely and leaves the follow itself alone. It needs two pieces of state: the side the lead is on, and how long the hero has been facing away from it.

The default is 0, and there the result has to equal today's. The accumulated time is never below zero, so the comparison passes on the first frame that the facing differs, even if deltaTime is 0. The side becomes 1 or -1, and multiplying the offset by it gives the same 13 or 7. The rest of the program reaches this object through FApp.Camera, and no existing member changes its name or meaning, so callers are unaffected unless somebody sets a delay.

With a delay of 0.3 and the same numbers, a left turn lasting 0.1 seconds leaves the target at 13, and turning back clears the accumulated time, so several short taps never add up to a flip. If the hero keeps facing left, the target becomes 7 on the first frame where the accumulated time reaches 0.3. The object's own movement still shifts the target throughout; only the side of the lead is held. A zero direction keeps counting as facing right, so a brief zero while heading left is filtered in the same way.

The first frame needs care, because it snaps into place with no easing. The remembered side starts as right, so a hero who begins facing left would otherwise be framed from the wrong side and then drift across once the delay ran out. While mFirstUpdate is set, the facing is therefore taken immediately, whatever the delay. A test should pin down that zero delay matches the plain sign rule, that a short turn leaves the target's side alone, that interrupted turns do not accumulate, that a sustained turn flips once the delay is reached, and that a left-facing start with a positive delay snaps to the left side.

@@ -36,6 +36,22 @@
     public float OrthoOutDamping = 0.25f;
 
     /// <summary>
+    /// Seconds the hero must keep facing the other way before the horizontal lead changes sides; 0
+    /// changes it at once.
+    /// </summary>
+    public float LeadFlipDelay = 0f;
+
+    /// <summary>
+    /// Side the horizontal lead is on: 1 for right, -1 for left.
+    /// </summary>
+    protected float mLeadSide = 1f;
+
+    /// <summary>
+    /// How long the hero has been facing away from mLeadSide without a break.
+    /// </summary>
+    protected float mLeadFlipTime;
+
+    /// <summary>
     /// SmoothDamp velocity shared by the floor, both-axes and announcement paths;
     /// TurnOnInterpolateBoth zeroes it when switching.
     /// </summary>
@@ -196,16 +212,24 @@
         }
         float deltaTime = Time.deltaTime;
         this.mDesiredPosition = this.FocusObject.transform.position;
-        // The lead flips with the hero's facing so the camera looks ahead of the hero; a zero
-        // direction counts as facing right.
-        if (FApp.World.Hero.HorizontalDirection.x >= 0f)
-        {
-            this.mDesiredPosition.x += this.AdjustedFocusOffsetX;
+        // The lead follows the hero's facing so the camera looks ahead of the hero, but only once
+        // that facing has lasted LeadFlipDelay; a zero direction counts as facing right.
+        float facingSide = (FApp.World.Hero.HorizontalDirection.x >= 0f) ? 1f : -1f;
+        if (facingSide == this.mLeadSide)
+        {
+            this.mLeadFlipTime = 0f;
         }
         else
         {
-            this.mDesiredPosition.x -= this.AdjustedFocusOffsetX;
-        }
+            this.mLeadFlipTime += deltaTime;
+            // The first frame snaps into place, so it takes the current facing without waiting.
+            if (this.mFirstUpdate || this.mLeadFlipTime >= this.LeadFlipDelay)
+            {
+                this.mLeadSide = facingSide;
+                this.mLeadFlipTime = 0f;
+            }
+        }
+        this.mDesiredPosition.x += this.mLeadSide * this.AdjustedFocusOffsetX;
         this.mDesiredPosition.y += this.FocusOffset.y;
         this.mDesiredPosition.z += this.FocusOffset.z;
         // The first frame snaps position and zoom with no easing and then returns.
